When the city search to the server fails, the page has no safe fallback. A network error or an empty reply from the city lookup can take down the modal page, or leave the user looking at a list that never changes. A failed search should instead tell the user that it did not work and which text was searched. They can then fix the connection or retype to try again.

About two seconds after the last keystroke, VerificaPerRicerca reaches contatore == 10. It hides IconaWait and passes the result of await WebService.RicercaCitta(chiave) straight into CreaListaRisultati. All of this runs inside an async lambda handed to Device.BeginInvokeOnMainThread, so nothing catches an exception from the web call. An unreachable server or a bad reply then ends up as an unhandled exception on the main thread. That usually kills the app, and the contatore++ that follows the await is never reached. The reply can also fail quietly. If RicercaCitta probably returns null when the call goes wrong, CreaListaRisultati runs a foreach over null and throws in the same place. Either way, the user gets no hint that the search failed.

I want the failure handled at the point of the call, because only there is it clear that the problem is the search and not the list building. The web call goes in a try/catch, and both an exception and a null reply count as one failed outcome. In that case a small new method, MostraErroreRicerca, replaces SVListaRisultati.Content with a white label in the style of the list rows. The label says the search for the typed text failed and asks the user to check the connection and try again. I considered making CreaListaRisultati accept null and draw an empty list. That would hide the failure: the comment on that method already says an empty list leaves the view blank, and a blank view looks the same as "no cities found". Keeping CreaListaRisultati unchanged also leaves the hotpoint path in InizializzaEventi alone.

I copy chiave into a local before awaiting. The TextChanged handler can overwrite the static while the request is in flight, and the message should name the text that was actually sent. After a failure, contatore++ still runs, so the counter moves past 10 and the search is not fired again on every tick. The user starts a new attempt by typing, which resets contatore to 0 as before. I update the comment above contatore++ to say it also runs after a failed search. The message text is inline English, because the file only reaches AppResources.CercaCitta and I cannot add resource keys from here. Localizing it can come later.

Take the user typing "Roma" with the server unreachable. Today, at tick 10, IconaWait is hidden, RicercaCitta throws, and the exception escapes the lambda. With the new lines, the catch leaves risultati null and the list area reads: Search for "Roma" failed. Check the connection and try again. On the next tick contatore is 11, so nothing more happens until the text changes. For a normal reply, say a list with one CittaClass for Roma, both versions call CreaListaRisultati with that list and build the same tappable row.

A test should make RicercaCitta throw and then return null. It should check that the page stays alive, that SVListaRisultati shows the failure label with the searched text, and that the search is not repeated until the text changes. A successful reply should still produce the same rows as before.

@@ -171,11 +171,28 @@
                     if (contatore == 10)
                     {
                         IconaWait.IsVisible = false;
-                        CreaListaRisultati(await WebService.RicercaCitta(chiave));
+
+                        // Keep the searched text: chiave may change while the request is running.
+                        string chiaveCercata = chiave;
+                        List<CittaClass> risultati = null;
+                        try
+                        {
+                            risultati = await WebService.RicercaCitta(chiaveCercata);
+                        }
+                        catch (Exception)
+                        {
+                            risultati = null;
+                        }
+
+                        // A failed call or an empty reply is shown to the user instead of crashing the page.
+                        if (risultati == null)
+                            MostraErroreRicerca(chiaveCercata);
+                        else
+                            CreaListaRisultati(risultati);
                     }
 
-                    // Runs only after any awaited search returns, so the counter moves past 10
-                    // once the reply is shown.
+                    // Runs only after any awaited search returns or fails, so the counter moves
+                    // past 10 once the reply or the error is shown.
                     contatore++;
                 });
 
@@ -276,6 +293,22 @@
             SVListaRisultati.Content = SLLista;
         }
 
+        /// <summary>
+        /// Replaces the list with a message saying that the search for the given text failed.
+        /// </summary>
+        private void MostraErroreRicerca(string testoCercato)
+        {
+            double mostraScreenPad = MainPage.ScreenWidth / 70;
+
+            SVListaRisultati.Content = new Label()
+            {
+                TextColor = Color.White,
+                FontSize = 16,
+                Text = "Search for \"" + testoCercato + "\" failed. Check the connection and try again.",
+                Padding = new Thickness(mostraScreenPad, 0, mostraScreenPad, 0)
+            };
+        }
+
         private void Pagina_Appearing(object sender, EventArgs e)
         {
             NomeCitta.Focus();
